A component can be turned into the service name it logs under, but there is no way back. Code that starts from a service name, for example one read from a log record, has to keep its own copy of those strings to find out which component it belongs to, and that copy can drift.

Callers should be able to give a service name and get back the component name that produces it. A name with no special mapping should come back unchanged, just as it does in the existing direction. The service names produced today must not change.

The service name lookup runs in one direction only. ToComponentServiceName takes a component name, runs it through a switch and yields a display-style string: "ProcessServer" becomes "Process Server", and five other components get longer names of their own. Any other name falls to the default branch, which hands back the component name as it came in. The documentation says the result is used for LogService, so these strings probably end up attached to log data, where a reader sees the service name and not the component it belongs to.

The need comes from where those strings live. Each service name is a literal inside an assignment in that switch, so nothing else can refer to it. Code holding "Process Server" and wanting "ProcessServer" must repeat the text by hand. If someone later rewords a service name, the handwritten copy goes stale without any compile error, and the lookup quietly stops matching.

I want the reverse lookup to sit beside the forward one and draw on the same text. So I lift the six service names into private constants at the top of the class, let the existing switch assign those constants, and use them as case labels in a new extension method, ToComponentNameFromServiceName. They have to be const and not static readonly fields, because case labels need compile-time values. That brings a useful side effect: if two components were ever given the same service name, the duplicate label would fail to compile, which is the moment the mapping stops being reversible.

I considered a dictionary built once and read in both directions. It would be compact, but it would mean rewriting a working method into a different shape, and a null key would throw where the switch simply falls through. I also considered returning the RcmComponentIdentifier enum. The string form is the better fit, because the forward method already accepts any string, including names that may have no enum member, and an enum result would force a decision about what to do with those. A caller who wants the enum can parse the returned name.

The fallback is what makes the two directions agree. "ProtSvc" has no case in the service name switch, so its service name is "ProtSvc" itself. The reverse method must then return "ProtSvc" when given "ProtSvc", which is what returning the input unchanged does. Throwing on unknown names would break the round trip for every component without a distinct service name. Since the reverse method now leans on that default branch, I put a short comment there, so that whoever changes the fallback knows there is a second method to consider.

Two inputs show the effect. For "ProcessServer", ToComponentServiceName gives "Process Server" today and still gives "Process Server" afterwards, only now through ProcessServerServiceName. Feeding "Process Server" to the same method today merely returns "Process Server", because it matches no component label; the new method turns it into "ProcessServer". A name that is already a component name, such as "RcmProxy", matches none of the service name labels and passes through the new method untouched, so applying it twice does no harm.

There are limits worth stating. String switches compare exactly, so "process server" in lower case is not recognised and comes back as it is. I keep that, because the forward lookup is equally strict and a looser match in one direction only would be surprising. A genuinely unknown service name also comes back unchanged, so the caller cannot tell it from a component that has no distinct service name; the documentation of the return value says so. A null input reaches the default branch and returns null.

A test should pin three things. Each of the six service names must keep its exact current text, since moving literals is where a typo could slip in. Every RcmComponentIdentifier value should survive the trip to a service name and back to its own name, which will also catch a component added to the forward switch and forgotten in the reverse one. And an arbitrary unmapped string should come back as given.

@@ -9,6 +9,14 @@
     /// </summary>
     public static class RcmComponentIdentifierExtensions
     {
+        // Service names used for LogService, shared by the lookups in both directions.
+        private const string ProcessServerServiceName = "Process Server";
+        private const string ReprotectAgentServiceName = "Microsoft Azure to On-Premise Reprotect Agent";
+        private const string OnPremToAzureReplicationAgentServiceName = "Microsoft On-Premise to Azure Replication agent";
+        private const string PushInstallServiceServiceName = "Microsoft Azure Push Install Agent";
+        private const string RcmProxyServiceName = "Microsoft Azure RCM Proxy Agent";
+        private const string MarsServiceName = "Microsoft Azure Recovery Services Agent";
+
         /// <summary>
         /// Convert RCM component name to monitoring message source.
         /// </summary>
@@ -136,30 +144,59 @@
             switch (componentName)
             {
                 case "ProcessServer":
-                    serviceName = "Process Server";
+                    serviceName = ProcessServerServiceName;
                     break;
                 case "ReprotectAgent":
-                    serviceName = "Microsoft Azure to On-Premise Reprotect Agent";
+                    serviceName = ReprotectAgentServiceName;
                     break;
                 case "OnPremToAzureReplicationAgent":
-                    serviceName = "Microsoft On-Premise to Azure Replication agent";
+                    serviceName = OnPremToAzureReplicationAgentServiceName;
                     break;
                 case "PushInstallService":
-                    serviceName = "Microsoft Azure Push Install Agent";
+                    serviceName = PushInstallServiceServiceName;
                     break;
                 case "RcmProxy":
-                    serviceName = "Microsoft Azure RCM Proxy Agent";
+                    serviceName = RcmProxyServiceName;
                     break;
                 case "Mars":
-                    serviceName = "Microsoft Azure Recovery Services Agent";
-                    break;
-
-                default:
+                    serviceName = MarsServiceName;
+                    break;
+
+                default:
+                    // ToComponentNameFromServiceName relies on this fallback.
                     serviceName = componentName;
                     break;
             }
 
             return serviceName;
+        }
+
+        /// <summary>
+        /// Gets the component name for a service name given by ToComponentServiceName.
+        /// </summary>
+        /// <param name="serviceName">service name that used for LogService.</param>
+        /// <returns>string name of the component, or the given name unchanged if it has no
+        /// special mapping.</returns>
+        public static string ToComponentNameFromServiceName(this string serviceName)
+        {
+            switch (serviceName)
+            {
+                case ProcessServerServiceName:
+                    return "ProcessServer";
+                case ReprotectAgentServiceName:
+                    return "ReprotectAgent";
+                case OnPremToAzureReplicationAgentServiceName:
+                    return "OnPremToAzureReplicationAgent";
+                case PushInstallServiceServiceName:
+                    return "PushInstallService";
+                case RcmProxyServiceName:
+                    return "RcmProxy";
+                case MarsServiceName:
+                    return "Mars";
+
+                default:
+                    return serviceName;
+            }
         }
     }
 }
